When Item is set to another week, whoever listens for the Item change and reads Duration or Tss gets the previous week's totals. If a day lookup fails, Item already names the new week while both strings still describe the old one, and setting the same item again does nothing.

Item, Duration and Tss should always describe the same week when a change is announced. A failed lookup should leave all three as they were, with nothing announced. Text formats and the order Item, Duration, Tss stay. About-to-change signals for Duration and Tss should still be sent, now before Item changes.

The Item setter stores the new value, raises the Item notification, and only then calls OnItemChanged, which fetches the days and assigns Duration and Tss. Notifications are delivered synchronously, so during the first one the object is half updated: Item is the new week and the two strings belong to the old one. The comment beside the call says as much, which makes this a known gap in the ordering and not a subtle timing effect.

Suppose the object holds a past week showing "1:30 / 2:00" and "85 / 120", and Item is then set to a week starting after today with ten prescribed hours and 400 prescribed Tss. Under the present lines an Item listener that reads Duration gets "1:30 / 2:00", a pair of figures that the new week does not have. With the calculation moved ahead, the same listener gets "10:00", and Tss reads 400 with its existing leading space. On the very first assignment the difference is starker: the listener reads null for both strings today, and real text afterwards.

The second consequence is worse because it does not heal itself. If GetDay throws for one of the seven days, the field already holds the new item and its notification has gone out, but Duration and Tss are untouched. Trying again with the same item hits the equality check at the top of the setter and returns at once, so the mismatch persists until some other week is assigned. Working out the strings before storing anything means the exception leaves the setter with the previous week intact, and a retry with the same item really does run the lookups again.

The smallest idea would be to call OnItemChanged before raising the Item notification. That only turns the problem round: Duration and Tss would announce themselves first, and a Duration listener would read the new Duration next to the old Tss. It would also change the order in which listeners hear about the three properties. The underlying trouble is that each property stores and announces in one step, so the three steps have to be pulled apart: compute, store everything, announce everything.

For that the calculation must stop writing to properties. I turn it into a method that takes the week item and hands back the two strings through out parameters, reading the date from its argument and not from Item, since Item still holds the old week at that moment. That applies both to the day lookup and to the comparison with Today; missing either would silently total or classify the wrong week. Out parameters suit two closely tied strings without a small type just to carry them, and the lambdas in the method capture only the item and the view model itself, which the language allows.

Duration and Tss currently go through RaiseAndSetIfChanged, which does more than set a field. It stays quiet when the text is equal, and it raises a changing signal before the store as well as a changed signal after it. Dropping the private setters means I have to reproduce both. I compare each old string with its replacement before storing, and use that result to decide on both signals. Two weeks that happen to total the same hours therefore still produce no Duration notification.

The changing signals do move. Today they arrive after the Item notification, one just before each string is replaced. In the new order both come before any of the three fields is written, so a listener to them sees the complete previous week. That is the sensible reading of "about to change", but it is a visible difference in sequence. Item raises no changing signal at present and I leave that alone, because adding one is a separate matter.

Re-entrancy deserves a thought, since an Item listener might assign Item again. The nested call would then finish completely, with its own storing and announcing, before the outer one goes on to its remaining notifications. Those may be redundant, but the getters return the stored fields, so a listener reading them gets the later week and never a stale string captured by the outer call.

A null item remains unsupported, as the summary comment says. It still fails with a null reference, only now before the field is overwritten and before Item is announced, which fits the rule that a failed assignment leaves no trace. The formatted text itself is carried over exactly, including the space in front of Tss for upcoming weeks; it looks odd, but it has nothing to do with this ordering.

A test should subscribe to property changes, assign a second week and record all three values at each notification, expecting the new week every time and the order Item, Duration, Tss. Another should make a day lookup fail, check that nothing changed and no notification arrived, then assign the same item with the lookup working and expect the new totals. A third should move between weeks with equal totals and expect only Item to be announced. How easily Calendar can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a week item into two display strings, Duration and Tss, by summing seven days fetched from
- * the injected calendar. Setting Item to an unequal value raises its change notification and then
- * recomputes both strings. Setting an equal value does nothing.
+ * the injected calendar. Setting Item to an unequal value works out both strings first, stores them
+ * together with the item and only then raises the change notifications, Item first. Setting an
+ * equal value does nothing.
  */
 using System;
 using System.Linq;
@@ -29,26 +30,33 @@
                 if (_item == value)
                     return;
 
+                // Both strings are worked out before anything is stored, so a failed lookup leaves
+                // the previous week in place.
+                Summarize(value, out var duration, out var tss);
+                var durationChanged = _duration != duration;
+                var tssChanged = _tss != tss;
+
+                if (durationChanged)
+                    this.RaisePropertyChanging(nameof(Duration));
+                if (tssChanged)
+                    this.RaisePropertyChanging(nameof(Tss));
+
                 _item = value;
+                _duration = duration;
+                _tss = tss;
+
+                // All three values belong to the new week by now, so listeners read a matching set.
                 this.RaisePropertyChanged();
-
-                // Runs after the Item notification, so Item listeners see the old Duration and Tss
-                // until their own notifications follow.
-                OnItemChanged();
+                if (durationChanged)
+                    this.RaisePropertyChanged(nameof(Duration));
+                if (tssChanged)
+                    this.RaisePropertyChanged(nameof(Tss));
             }
         }
 
-        public string Duration
-        {
-            get => _duration;
-            private set => this.RaiseAndSetIfChanged(ref _duration, value);
-        }
+        public string Duration => _duration;
 
-        public string Tss
-        {
-            get => _tss;
-            private set => this.RaiseAndSetIfChanged(ref _tss, value);
-        }
+        public string Tss => _tss;
 
         private static string FormatHours(TimeSpan span)
         {
@@ -58,14 +66,15 @@
         }
 
         /// <summary>
-        /// Totals the seven days starting at Item.Date; Item must not be null.
+        /// Totals the seven days starting at item.Date; item must not be null. Only returns the
+        /// two strings and changes no state, so the caller can store them along with the item.
         /// </summary>
-        private void OnItemChanged()
+        private void Summarize(WeekCalendarItem item, out string duration, out string tss)
         {
             // The days are materialized once, so every Sum below reuses the same lookups instead
             // of calling GetDay again.
             var days = Enumerable.Range(0, 7)
-                .Select(x => _calendar.GetDay(Item.Date.AddDays(x)))
+                .Select(x => _calendar.GetDay(item.Date.AddDays(x)))
                 .ToArray();
 
             // LINQ has no TimeSpan Sum, so the ticks are summed and converted back. An empty week
@@ -74,19 +83,19 @@
 
             // Weeks starting after today show only prescribed values; other weeks show actual /
             // prescribed, e.g. "1:30 / 2:00" and "85 / 120".
-            if (_calendar.Today < Item.Date)
+            if (_calendar.Today < item.Date)
             {
                 // Hours are shown as a total including whole days, so a 25-hour week shows as 25:00.
-                Duration = FormatHours(prescribedDuration);
-                Tss = $@" {days.Sum(x => x.PrescribedTss):N0}";
+                duration = FormatHours(prescribedDuration);
+                tss = $@" {days.Sum(x => x.PrescribedTss):N0}";
             }
             else
             {
                 var actualDuration = TimeSpan.FromTicks(days.Sum(x => x.ActualDuration.Ticks));
-                Duration = $"{FormatHours(actualDuration)} / {FormatHours(prescribedDuration)}";
+                duration = $"{FormatHours(actualDuration)} / {FormatHours(prescribedDuration)}";
                 // N0 prints each total with no decimals and uses the current culture's group
                 // separators.
-                Tss = $@"{days.Sum(x => x.ActualTss):N0} / {days.Sum(x => x.PrescribedTss):N0}";
+                tss = $@"{days.Sum(x => x.ActualTss):N0} / {days.Sum(x => x.PrescribedTss):N0}";
             }
         }
     }
